Dragging an element offers no precision while moving or resizing. A move always follows the pointer on both axes, so keeping an element level means a steady hand, and a corner handle always changes width and height independently, so a picture is easily distorted. Holding Shift should keep a move strictly horizontal or vertical, and should keep the proportions when a corner handle is dragged; side handles still change one dimension. Holding Ctrl while resizing should scale about the element's centre. Reported offsets and scales should match what is applied. Drags without these keys, and Shift while rotating, must behave as they do now.

Of the three drags here, only rotation looks at the keyboard. It rounds the angle to multiples of 15 when the adorner's `IsAngleSnapping` is set or when Shift is down. The move takes the pointer position minus `_start` and passes both components straight to `matrix.Translate`. The rescale works out `scaleX` and `scaleY` from the pointer separately and never links them. So somebody who has learned that Shift steadies a rotation gets nothing from it in the other two drags.

The move is the simple case. The offset is a vector in the parent's space, measured from where the drag starts, so keeping it straight means dropping the smaller component. With the pointer 80 to the right and 6 down, the present line translates by (80, 6). With Shift held the new lines give (80, 0). A tie goes to the horizontal, because the comparison is greater-or-equal, and that only needs to be predictable.

I put the constraint on `offset` itself, before the matrix is touched, and not on the matrix afterwards. Everything later in the handler that uses that variable then agrees with what is on screen. `CenterPointAdorner` creates a reviewing `MoveBehavior` and listens to `ReviewMoving`, so it probably relies on the reported distance being the real one. I should check that the event arguments are built from the same variable and not from a fresh pointer reading.

Because the offset is always taken from the start of the drag, nothing accumulates. If Shift goes down halfway through a diagonal drag, the element lands on the axis through its starting place, and if Shift is released it returns to the pointer. If the pointer crosses the diagonal while Shift is held, the element changes from one axis to the other. That jump is expected from this kind of constraint, and locking the first axis would need extra state for little benefit.

For the rescale I first need to settle what keeping the proportions means when the pointer is not on the diagonal. Taking the larger of the two scales is the obvious choice, but then a purely inward horizontal drag does nothing, since the vertical scale is still 1. Taking whichever scale has changed more makes the element jump when one grows while the other shrinks. A weighted average of the two is continuous and responds to movement in either direction.

The weights matter. A plain average treats ten units on a very flat element's height like a huge change and passes half of it to the width. Weighting each scale by the square of that side's length gives the projection of the pointer onto the diagonal, at least when the element is not skewed and the drag starts exactly at the corner. I measure the lengths in the parent's units, from `_size` and the rows of `_startMatrix` that the minimum already uses. The crop frame is a unit square scaled to the crop, as the comment on the minimum says, so its own coordinates would hide its real shape.

Take an element 200 by 100 with an identity start matrix, its bottom right handle grabbed at exactly (200, 100) and the pointer now at (260, 100). Today the scales are 1.3 and 1, giving 260 by 100. With Shift the weights are 40000 and 10000, so the common scale is (52000 + 10000) / 50000, which is 1.24, and the element becomes 248 by 124. The edge no longer sits under the pointer, which is unavoidable once the shape is fixed.

Scaling about the centre could be done by moving the anchor to the middle and keeping the same quotient. I do not want that, because the divisor would then be the distance from the grabbed point to the centre. On a small element, a handle can reach over the centre, and the divisor becomes zero or changes sign. The present divisor runs to the opposite side and is about twice as long for the same grab, so I keep it.

Instead I derive the centred scale from the ordinary one. If a side moves by some distance and the other side moves equally the other way, the size changes by twice as much, so the centred scale is twice the ordinary scale minus one. An axis the handle does not touch has scale 1, and that formula leaves it at 1. In the example, Ctrl alone turns 1.3 into 1.6 with the anchor at x = 100, so the element spans from -60 to 260 and the dragged edge is still under the pointer.

The two keys combine without a special case, provided the doubling comes before the lower limit is applied. The same drag with both held gives (1.6 × 40000 + 10000) / 50000, or 1.48 on each axis about the centre. The anchor passed to `ScaleAtPrepend` has to change together with the scale, so I read Ctrl once per mouse movement and use that one value for both. Otherwise a step could in principle scale as if centred but hold the wrong point still.

The lower limit needs care as well. Each axis is now held to at least one unit of the parent on its own. If the pointer returns to the opposite corner, the example gets scales of 0.005 and 0.01, which is a one by one square with the proportions gone. With Shift, both axes must share the stricter limit, 0.01 here, which leaves 2 by 1. So the clamp moves after the averaging and, for the proportional case only, uses the larger of the two minimums.

Shift on a side handle stays without effect. Such a handle only ever changes one dimension, and stretching the other with it raises the question of where the element should grow, which nobody needs answered for this. The condition is therefore that the handle's name covers both a horizontal and a vertical side. Ctrl does apply to side handles, because growing equally to left and right is a clear request there.

I want the keys defined once, so the test for Shift that now sits inline in the rotation goes into a small internal helper used by all three drags, next to the one for Ctrl. The rotation's condition means exactly what it does today. I prefer Ctrl to Alt for centring because releasing Alt tends to move focus to a window's menu on Windows. The keys are read at each step, so pressing one takes effect at the next mouse movement; reacting at once would mean listening for keys on elements that may not have focus. The inspector that opens and commits the undo transaction on `RescaleStarted` and `RescaleCompleted` needs nothing new, as neither key starts or ends a drag.

Tests should pin the arithmetic first: without keys the scales and anchor equal today's quotients and limits, and the worked example gives 1.24 with Shift, 1.6 and 1 with Ctrl, and 1.48 with both. Beyond that I would check a left or top handle, where the anchor is the far side, the collapse to 2 by 1, a side handle ignoring Shift, and that the `Rescaling` argument holds the applied vector. For the move, one mostly horizontal and one mostly vertical offset are enough, plus releasing Shift halfway. `Keyboard.Modifiers` is global state, so these probably have to be driven by hand or through a real input device.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Drags its object (or Target) with the left mouse button, changing its RenderTransform; an
     /// element's output moves the element itself, so the move is undoable. A reviewed move reports
-    /// every step through ReviewMoving.
+    /// every step through ReviewMoving. With Shift the move keeps to the horizontal or the vertical
+    /// of the parent, whichever the pointer has gone further along.
     /// </summary>
     public sealed class MoveBehavior : BehaviorBase<FrameworkElement>
     {
@@ -92,6 +93,9 @@
             if (!_isMoving)
                 return;
             var offset = e.GetPosition(Parent) - _start;
+            // Only the longer component counts; the other one stays as it was when the drag started.
+            if (DragModifiers.IsConstraining)
+                offset = Math.Abs(offset.X) >= Math.Abs(offset.Y) ? new Vector(offset.X, 0) : new Vector(0, offset.Y);
             var matrix = _startMatrix;
             matrix.Translate(offset.X, offset.Y);
             var transform = new MatrixTransform(matrix);
@@ -140,7 +144,8 @@
     /// <summary>
     /// Shows the rescale adorner (its handles come from AdornerStyle, named as ResizeAdorner's
     /// thumbs) over the element; dragging a handle scales the element's RenderTransform about the
-    /// opposite side or corner.
+    /// opposite side or corner, or about the element's centre with Ctrl. With Shift a corner handle
+    /// keeps the element's proportions.
     /// </summary>
     public sealed class RescaleBehavior : AdornedBehavior<FrameworkElement, Adorner>
     {
@@ -202,17 +207,18 @@
                 return;
             // The pointer in the element's own space as it was when the drag started.
             var position = _toStartLocal.Transform(e.GetPosition(Parent));
-            // The side or corner opposite the handle stays where it is.
+            // The side or corner opposite the handle stays where it is; with Ctrl the centre does.
             double anchorX = _thumbName.Contains("Left") ? _size.Width : 0, anchorY = _thumbName.Contains("Top") ? _size.Height : 0;
-            // At least one unit of the parent wide and high (the crop frame is a unit square scaled to the crop).
-            double scaleX = 1, scaleY = 1;
-            if (_thumbName.Contains("Left") || _thumbName.Contains("Right"))
-                scaleX = Math.Max((position.X - anchorX) / (_start.X - anchorX), 1 / (_size.Width * new Vector(_startMatrix.M11, _startMatrix.M12).Length));
-            if (_thumbName.Contains("Top") || _thumbName.Contains("Bottom"))
-                scaleY = Math.Max((position.Y - anchorY) / (_start.Y - anchorY), 1 / (_size.Height * new Vector(_startMatrix.M21, _startMatrix.M22).Length));
+            var isCentered = DragModifiers.IsCentering;
+            var scale = GetScale(position, new Point(anchorX, anchorY), isCentered);
+            if (isCentered)
+            {
+                anchorX = _size.Width / 2;
+                anchorY = _size.Height / 2;
+            }
             var origin = AssociatedObject.RenderTransformOrigin;
             var matrix = _startMatrix;
-            matrix.ScaleAtPrepend(scaleX, scaleY, anchorX - origin.X * _size.Width, anchorY - origin.Y * _size.Height);
+            matrix.ScaleAtPrepend(scale.X, scale.Y, anchorX - origin.X * _size.Width, anchorY - origin.Y * _size.Height);
             var transform = new MatrixTransform(matrix);
             var element = DocumentHelper.GetElementFromOutput(AssociatedObject);
             if (element != null)
@@ -220,7 +226,41 @@
             else
                 AssociatedObject.RenderTransform = transform;
             if (Rescaling != null)
-                Rescaling(this, new RescaleEventArgs(new Vector(scaleX, scaleY)));
+                Rescaling(this, new RescaleEventArgs(scale));
+        }
+
+        /// <summary>
+        /// The scale that brings the dragged side or corner to the position; opposite is the side or
+        /// corner across from it. Both are in the element's own space when the drag started.
+        /// </summary>
+        private Vector GetScale(Point position, Point opposite, bool isCentered)
+        {
+            var isHorizontal = _thumbName.Contains("Left") || _thumbName.Contains("Right");
+            var isVertical = _thumbName.Contains("Top") || _thumbName.Contains("Bottom");
+            var scale = new Vector(1, 1);
+            if (isHorizontal)
+                scale.X = (position.X - opposite.X) / (_start.X - opposite.X);
+            if (isVertical)
+                scale.Y = (position.Y - opposite.Y) / (_start.Y - opposite.Y);
+            // About the centre the opposite side moves as far as the dragged one: twice the change.
+            if (isCentered)
+                scale = new Vector(2 * scale.X - 1, 2 * scale.Y - 1);
+            // At least one unit of the parent wide and high (the crop frame is a unit square scaled to the crop).
+            var width = _size.Width * new Vector(_startMatrix.M11, _startMatrix.M12).Length;
+            var height = _size.Height * new Vector(_startMatrix.M21, _startMatrix.M22).Length;
+            double minimumX = 1 / width, minimumY = 1 / height;
+            if (isHorizontal && isVertical && DragModifiers.IsConstraining)
+            {
+                // The pointer taken to the nearest point of the diagonal, as seen in the parent.
+                var uniform = (scale.X * width * width + scale.Y * height * height) / (width * width + height * height);
+                scale = new Vector(uniform, uniform);
+                minimumX = minimumY = Math.Max(minimumX, minimumY);
+            }
+            if (isHorizontal)
+                scale.X = Math.Max(scale.X, minimumX);
+            if (isVertical)
+                scale.Y = Math.Max(scale.Y, minimumY);
+            return scale;
         }
 
         private void EndRescale()
@@ -296,7 +336,7 @@
             if (_dragged == null)
                 return;
             var angle = Vector.AngleBetween(_start, e.GetPosition(Parent) - _center);
-            if (_dragged.IsAngleSnapping || (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            if (_dragged.IsAngleSnapping || DragModifiers.IsConstraining)
                 angle = Math.Round(angle / 15) * 15;
             // The turn about the centre in the parent, taken back before the layout offset and the
             // transform origin that the render transform sits between.
@@ -324,6 +364,29 @@
         }
     }
 
+    /// <summary>
+    /// The keys that change a drag while they are held. They are read at every step, so pressing or
+    /// releasing one takes effect with the next movement of the mouse.
+    /// </summary>
+    internal static class DragModifiers
+    {
+        /// <summary>
+        /// Shift: a straight move, a rescale in proportion, a rotation in steps.
+        /// </summary>
+        public static bool IsConstraining
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) != 0; }
+        }
+
+        /// <summary>
+        /// Ctrl: a rescale about the centre.
+        /// </summary>
+        public static bool IsCentering
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Control) != 0; }
+        }
+    }
+
     public sealed class MoveEventArgs : EventArgs
     {
         public MoveEventArgs(Vector offset)
